On the language list, clearing the checkbox of the active language leaves its row unchecked although that language stays active. The page then shows no language as chosen, and tapping the row does not repair it. The page also takes any checkbox change as a choice, so a box that merely goes blank can switch the language. The list should always show the language really in use: clearing the active one's box puts the check mark back, and only a box becoming checked, or a row tap, changes the language. Everything else about choosing stays the same.

The page offers two ways to choose a language, tapping a row and using its checkbox, and both end in the same three steps: store the choice in TranslationsService.ActiveLanguage, call UpdateCheckboxes, call UpdateBibleTranslation. Before that, each handler compares the row's language with the active one and returns if they are equal. For a tap this is right, since there is nothing to do. For a checkbox it is wrong, because the event means the box has just changed its appearance.

Take two rows, A active and B not. The user clears A's box. CheckBox_CheckedChanged runs with e.Value false, checkboxIgnore is false, the lookup gives A, and the comparison with the active language returns at once. A is still active, A's Selected is still true, but the box is blank and nothing tells the binding to read Selected again. Tapping A's row afterwards does not help either, because Language_Selected also returns early for the active language.

The second weakness is that the handler never looks at e.Value. If B's box goes from checked to clear outside a refresh, the handler finds B, sees that B is not the active language, and makes it active. A user is unlikely to cause that by hand, but a list that reuses its row views probably can: a view that showed A is rebound to B, its check mark disappears, and the event looks just like a choice of B.

Both faults have one cause: the handler does not ask whether the box and the row agree. LanguageItem.Selected holds the truth, and e.Value holds what the box now shows. If they are equal, the event carries no news and can be dropped. If they differ, the user has touched the box, and the direction tells me what to do: true on an inactive row is a choice, false on the active row is an attempt to switch it off.

For the cleared A the new handler sees false against a Selected of true, goes on, and calls RefreshSelected on that one row. This raises the property change for Selected, the binding reads true again, and the check mark returns. ActiveLanguage is not assigned and SetBibleVersion is not called, which is right because no language has changed. For the blank event on B it compares false with false and returns, so A stays active.

Checking B's box gives true against false, so SelectLanguage runs. It stores B's language, refreshes every row and sets the Bible version from B's code. While the rows refresh, A's box goes blank and raises its own event, but by then A's Selected is already false, so the values match and the handler stops there. The order matters: the service has to hold the new language before any row is refreshed, and I keep it that way.

That makes the checkboxIgnore flag unnecessary, and I prefer to drop it over keeping two guards. The flag only covers events raised while UpdateCheckboxes is on the stack. Restoring a check mark happens inside that same box's change event, and the platform may well apply the new value only after the handler has returned, when the flag would already be false again. Comparing values gives the same answer whether the echo arrives immediately or late.

An obvious smaller fix would be to call UpdateCheckboxes before the early return in the checkbox handler. It would probably restore A's mark, but it would leave the blank event on B treated as a choice and would keep relying on the flag's timing. Ignoring every event with e.Value false is the other shortcut, and it stops the false choice, yet it leaves the cleared active row blank. Only comparing the two states covers both cases.

Since the tap and the checkbox should mean the same thing, I put the three steps into one method, SelectLanguage. It keeps the early return for the active language, so tapping A while A is active still does nothing. The tap handler keeps its as cast and null check and just hands the row over. The checkbox handler cannot reach that early return in normal use, because it has already established that the row is not selected.

UpdateBibleTranslation searches all rows for the one whose Selected is true and passes its code on. SelectLanguage already holds that row, so it can pass item.Code directly. The result is the same as long as the service returns the language it was just given and each language appears once in the list, which is probably so. The old remark about several matching items, where the last code wins, no longer has anything to describe and goes away with the loop.

ActiveLanguageChanged gets the name RefreshSelected, because it is now also called when the active language has not changed at all. LanguageItem is a private nested class, so no other file can depend on the old name. The comment on Selected and the opening comment both describe the earlier mechanism and have to be corrected too. The settings page opens this page through its parameterless constructor, and that stays available as it is.

I leave the lookup through ClassId alone. If a reused row had its check state rebound before its ClassId, the name could briefly belong to the previous row, and a true value might then be credited to the wrong language. Whether that can occur depends on the order in which the markup applies its bindings, which still has to be checked. The risk exists in the same form today, and replacing the lookup would rest on assumptions about the markup that this fix does not need.

A test should start with A active and pin down four things. Clearing A's box leaves A active, shows the mark again and makes no Bible version call. Checking B makes B active, blanks A and sets the version once, with B's code. A false event for inactive B changes nothing. Tapping B gives the same result as checking it, and tapping it again does nothing. The restored mark should also be looked at on each platform, because it depends on how the native checkbox accepts a value during its own change event.

@@ -2,8 +2,9 @@
  * Shows every language as a list row with a checkbox, and lets the user make one of them the
  * active translation language by tapping its row or checking its box. Either path stores the
  * choice in TranslationsService, refreshes each row's Selected binding and then sets the Bible
- * version from the selected row's code. The checkboxIgnore flag stops checkbox events raised
- * during that refresh from being handled again.
+ * version from the chosen row's code. The active language cannot be switched off: clearing its
+ * box puts the check mark back. Checkbox events that agree with the row's Selected value, such
+ * as those raised during a refresh, are not treated as a choice.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,6 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LanguagesPage : ContentPage
 	{
-		/// <summary>
-		/// True only while UpdateCheckboxes runs, so CheckedChanged events caused by the binding
-		/// refresh are ignored.
-		/// </summary>
-		bool checkboxIgnore;
-
 		private class LanguageItem : BindableObject
 		{
 			public readonly Language Language;
@@ -39,12 +34,12 @@
 			public string Code => Language.Code;
 
 			/// <summary>
-			/// Computed on each read from the service's active language; ActiveLanguageChanged
-			/// makes bindings read it again.
+			/// Computed on each read from the service's active language; RefreshSelected makes
+			/// bindings read it again, which also restores a check mark the user has cleared.
 			/// </summary>
 			public bool Selected => Language == TranslationsService.ActiveLanguage;
 
-			public void ActiveLanguageChanged()
+			public void RefreshSelected()
 			{
 				OnPropertyChanged("Selected");
 			}
@@ -66,22 +61,15 @@
 		{
 			var language = e.Item as LanguageItem;
 			if (language != null)
-			{
-				// Tapping the already active language changes nothing and skips the refresh.
-				if (TranslationsService.ActiveLanguage == language.Language)
-					return;
-
-				TranslationsService.ActiveLanguage = language.Language;
-				UpdateCheckboxes();
-				UpdateBibleTranslation();
-			}
+				SelectLanguage(language);
 		}
 
+		/// <summary>
+		/// Checking a box chooses its language. Clearing the box of the active language puts the
+		/// check mark back, because one language is always active.
+		/// </summary>
 		void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			if (checkboxIgnore)
-				return;
-
 			var checkBox = (CheckBox)sender;
 			// ClassId is expected to hold the language name; if no item has that name, nothing
 			// changes.
@@ -92,40 +80,33 @@
 			if (language == null)
 				return;
 
-			if (TranslationsService.ActiveLanguage == language.Language)
+			// The box already agrees with the active language, so the event comes from a binding
+			// reading Selected and not from the user.
+			if (e.Value == language.Selected)
 				return;
 
-			TranslationsService.ActiveLanguage = language.Language;
-			UpdateCheckboxes();
-			UpdateBibleTranslation();
-		}
-
-		void UpdateCheckboxes()
-		{
-			checkboxIgnore = true;
-
-			foreach (var l in LanguageItems)
-				l.ActiveLanguageChanged();
-
-			checkboxIgnore = false;
+			if (e.Value)
+				SelectLanguage(language);
+			else
+				language.RefreshSelected();
 		}
 
 		/// <summary>
-		/// Sets the current Bible verse translation based on the chosen language.
+		/// Makes the row's language the active one, refreshes all rows and sets the current Bible
+		/// verse translation from the row's code. Does nothing if the language is already active.
 		/// </summary>
-		void UpdateBibleTranslation()
+		void SelectLanguage(LanguageItem item)
 		{
-			// Selected compares with the single active language; if several items match, the last
-			// one's code is the one that stays set.
-			foreach (var item in LanguageItems)
-			{
-				if (item.Selected)
-				{
-					var language = item.Code;
-					BibleConstants.SetBibleVersion(language);
-				}
-			}
+			if (item.Selected)
+				return;
 
+			// Stored before the refresh, so that checkbox events raised by it match Selected.
+			TranslationsService.ActiveLanguage = item.Language;
+
+			foreach (var row in LanguageItems)
+				row.RefreshSelected();
+
+			BibleConstants.SetBibleVersion(item.Code);
 		}
 
 		async void Back_Header_Button_Clicked(object sender, EventArgs e)
